The CPU figure that PerformanceData reports is wrong for some counters. Every "% Processor Time" reading is divided by the number of processors. That is right for a per-process counter, which adds up time across all cores. A Processor or Processor Information counter is already averaged over the processors it covers, so dividing it again makes total machine load look a fraction of its real size. A per-process reading can also come out slightly above 100% after division because of sampling jitter. CPU and CPUUtilization should always be a share of the whole machine between 0 and 100 percent.

Today GetNextValue computes CPU as cpuPerformance.NextValue() divided by Environment.ProcessorCount. It does this whatever counter was assigned, then formats the result with "#0.00" and a percent sign. The inline comment even gives the intended arithmetic: 200 on 4 processors becomes 50. The Chinese comment above it notes that total CPU usage comes from the Processor category and per-process usage from the Process category. So the class is meant to hold either kind of counter.

The two categories do not report on the same scale. A Process counter for "% Processor Time" adds up the time the process's threads spent on every core, so on a four-core machine it ranges up to 400. Dividing by the core count is the right correction there. A Processor counter, such as the "_Total" instance or a single core's instance, is already a 0–100 figure. The same is true of Processor Information. Dividing that by the core count is the bug. A machine at 40% total load on four cores shows "10.00%", and on eight cores "5.00%".

The cause is that the division is unconditional. The fix is to decide from the counter itself whether the raw value needs scaling. PerformanceCounter exposes CategoryName, and the counter is already in hand inside GetNextValue, so no new setting is needed. I keep a small static list of the categories whose values are already normalised, Processor and Processor Information, and compare against it case-insensitively. Every other category keeps today's division. That covers Process, the one the main form creates, and anything else whose "% Processor Time" sums over threads.

I considered dividing only when the category is exactly "Process" and leaving everything else raw. That would silently change the result for any other per-thread counter a caller might assign, and the task only asks to stop double-scaling the normalised categories. I also considered adding a flag property that callers set to say "already normalised". That puts the burden on every caller and duplicates information the counter already carries, so I rule it out.

The second part of the same problem is range. Per-process time is sampled over an interval, and the sum over cores can overshoot by a little. After division that shows up as values like 102.50%, which cannot be a share of the machine. I clamp the normalised value to 0 at the bottom and 100 at the top. The lower bound covers the rare tiny negative reading a rate counter can produce. The upper bound covers overshoot. Both the scaling and the clamping go into one private static helper, so the CPU line in GetNextValue stays a single assignment and the formatting line after it is untouched.

On precision, the old expression divides a float by an int and then widens the result to double. The helper keeps the arithmetic in float and returns it as double, so results inside the range print exactly as they do now. The missing-counter branch, the memory branch, the swallowed exception and ToString all stay as they are. If CategoryName threw for some reason, the existing catch would absorb it exactly as it absorbs a failing NextValue. A null or empty category is treated as not normalised, which keeps the old division.

Two examples on four processors. A Process counter reading 200 gives 50 before and after, shown as "50.00%". A Process counter reading 410 gives 102.5, "102.50%", today, and 100, "100.00%", after the fix. A Processor "_Total" counter reading 40 gives 10, "10.00%", today, and 40, "40.00%", after. The main form builds its counters from the Process category, so its per-process figures change only when they would have exceeded 100.

The comment that describes the division has to change, because it states the division applies to every counter value. I rewrite it to say that summed counters are divided, already-averaged ones are kept, and the result is clamped. I also add a line to the header so readers know CPU is always a whole-machine share. Nothing public is renamed or added. CPU, CPUUtilization and the setters that callers use keep their shapes.

A test should pin down four cases. A Processor-category counter must pass through without division. A Process-category counter must be divided by Environment.ProcessorCount. A divided value above 100 must become exactly 100 and format as "100.00%". A category name differing only in case, such as "processor", should be treated as normalised. A fifth case should check that a negative raw value comes out as 0 rather than a negative percentage.

@@ -1,7 +1,7 @@
 /*
  * Samples a pair of performance counters for one monitored item into numbers and display strings.
  * Callers assign the counters, then call GetNextValue repeatedly; ToString reports the last
- * sample.
+ * sample. CPU is always reported as a share of the whole machine, from 0 to 100 percent.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +14,10 @@
         public MonitorType type { get; set; }
         public PerformanceCounter cpuPerformance { get; set; }
         public PerformanceCounter memoryPerformance { get; set; }
+
+        // Categories whose "% Processor Time" is already averaged over the processors it covers,
+        // so it must not be divided by the processor count again.
+        private static readonly string[] normalizedCpuCategories = { "Processor", "Processor Information" };
 
         public string CPUUtilization
         {
@@ -35,13 +39,14 @@
             // CPU has already been updated.
             try
             {
-                // The counter value is divided by the processor count, so 200 on 4 processors
-                // gives 50, shown as "50.00%".
+                // A counter that sums time over all processors (such as Process) is divided by the
+                // processor count, so 200 on 4 processors gives 50, shown as "50.00%". A Processor
+                // counter is already 0-100 and is kept as read. The result is clamped to 0-100.
                 if (cpuPerformance != null)
                 {
                     //Cpu总占用率来自Counter:Processor类
                     //Cpu某进程的占用率来自Counter:Process类  
-                    CPU = cpuPerformance.NextValue() / Environment.ProcessorCount;
+                    CPU = NormalizeCpu(cpuPerformance, cpuPerformance.NextValue());
                     CPUUtilization = CPU.ToString("#0.00") + "%";
                 }
                 else
@@ -67,6 +72,32 @@
             }
         }
 
+        private static double NormalizeCpu(PerformanceCounter counter, float rawValue)
+        {
+            float value = rawValue;
+            if (!IsNormalizedCpuCategory(counter.CategoryName))
+            {
+                value /= Environment.ProcessorCount;
+            }
+            if (value < 0)
+                return 0;
+            if (value > 100)
+                return 100;
+            return value;
+        }
+
+        private static bool IsNormalizedCpuCategory(string category)
+        {
+            if (String.IsNullOrEmpty(category))
+                return false;
+            foreach (string normalized in normalizedCpuCategories)
+            {
+                if (String.Equals(category, normalized, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             // Both strings stay null until GetNextValue has set them, so an unsampled object
